A combined flag value can only be tested for a full match today. With a check made of several flags, Has answers true only when every one of them is set, so a caller who wants to know whether at least one is set has to test each flag separately. Provide a direct way to ask that, on any flags enumeration, without altering what the existing checks return.

Has masks the value with the check and compares the result with the check itself, so it means "all of these bits". For a single flag that is also "any of these bits", but for a combined check the two questions separate. Missing does not help: it is the plain negation of Has, so it turns true as soon as one bit of the check is absent, and negating it only leads back to the full match.

Take a value of 1 and a check of 3, meaning flags 1 and 2 together. Has computes 1 & 3, gets 1, compares it with 3 and returns false; Missing returns true. Neither tells the caller that flag 1 is in fact there. With the new HasAny, the same mask of 1 is compared with zero and the answer is true. For a value of 4 and a check of 3 the mask is 0, so Has and HasAny both return false, and there the negation of HasAny says that none of the flags is set.

I prefer a separate method to a mode argument on Has. A boolean at the call site would say little about which question is being asked, and changing the signature of a public extension method would force already compiled callers to be rebuilt. Loosening Has itself is out of the question, since its comparison promises a full match and Missing is built directly on it. HasAny follows the same shape as Has: it reads the check through EnumValue using the type of the value, then works on whichever of Signed or Unsigned is filled. It validates the value with the same helper under an identifier of its own, as I want a failure there to be distinguishable.

Zero deserves care. Has returns true for a check of zero, because an empty set of bits is always contained. HasAny has to return false, because no bit can be shared with an empty set. Both are logical, but the difference can surprise someone swapping one for the other, so I state it in the documentation of HasAny and extend the comment inside Has. The signed branch must also test for "not equal to zero" and not "greater than zero": if the only shared bit is the sign bit, the masked Int64 is negative, and a greater-than test would miss it.

Tests should pin down the partial match (1 against 3), the disjoint case (4 against 3), the full match (3 against 3) and a zero check, with Has asserted beside HasAny so that the contrast is fixed. I would add an enum based on uint or ulong to exercise the unsigned branch, and a signed one whose flag is the sign bit. It still has to be checked that no other extension method named HasAny on Enum exists in the program, as a call could then become ambiguous; that is probably not the case.

@@ -126,7 +126,8 @@
             if (val.Signed.HasValue)
             {
                 // This is true only when every bit of check is set in value, so a check of zero
-                // always returns true.
+                // always returns true. HasAny is the check for a partial match, and there a check
+                // of zero always returns false.
                 return (Convert.ToInt64(value, CultureInfo.CurrentCulture) & val.Signed.Value) == val.Signed.Value;
             }
 
@@ -146,5 +147,30 @@
             // This is the plain negation of Has, so a zero flag is never reported as missing.
             return !Has<T>(obj, value);
         }
+
+        /// <summary>
+        /// Determines whether at least one bit of the specified value has been set within an enumeration.  A specified value of zero has no bits, so the result is then always false.
+        /// </summary>
+        public static bool HasAny<T>(this Enum value, T check)
+        {
+            CoreAssets.Infrastructure.Helpers.ValidationHelper.IsNotNull(value, nameof(value), Exceptions.Component.Infrastructure, "{D2A94E57-3B0C-4F86-A1E9-58C7740B6F1D}");
+
+            Type valueType = value.GetType();
+
+            var val = new EnumValue(check, valueType);
+            if (val.Signed.HasValue)
+            {
+                // The shared bits are negative when the sign bit is among them, so this compares
+                // for inequality with zero and not for greater than zero.
+                return (Convert.ToInt64(value, CultureInfo.CurrentCulture) & val.Signed.Value) != 0;
+            }
+
+            if (val.Unsigned.HasValue)
+            {
+                return (Convert.ToUInt64(value, CultureInfo.CurrentCulture) & val.Unsigned.Value) != 0;
+            }
+
+            return false;
+        }
     }
 }
